When the LED states are refreshed for a sensor in complementary mode, output 2 queries the sensor and its detection mode a second time after they have already been established. That refresh should do each check only once, with the same LED state and wiring image as today.

UpdateLedAccordingOutput1 opens with a three-part condition: HasCurrentSensor, then HasDualOutput on the current sensor, then GetCurrentSensorMode2 compared with Complementary. It needs that condition when a change on output 1 triggers it, because such a change can arrive in any mode. But the Complementary case of the mode switch calls the same method with output1, and by then the answer is known. The whole condition runs again just to reach true, including another call into the parameter service. A refresh probably happens on every relevant parameter change, so this waste sits on a path that repeats often.

I want to separate finding out the mode from acting on it. The one-argument method keeps its condition, stores the result in isComplementary and passes it to an overload that does the work. The Complementary case calls that overload directly with true. Caching the mode in a field would also save the call, but then I would have to know every moment at which the sensor or its mode changes, and a stale value would show a wrong LED. I also considered skipping the update when the LED already has the target state, but that could suppress a notification somebody relies on, so I leave it alone.

Take output 1 at LightOn during a refresh in complementary mode. Today the switch picks the case, the condition asks for the mode again, gets Complementary, and the inversion gives LightOff with O2_NO. Afterwards the case passes true, the mode is not asked for again, and the result is still LightOff with O2_NO. If output 1 changes while the mode is Window, the one-argument method computes false and nothing happens, as now. With no current sensor, the short-circuit order still keeps CurrentSensor from being read.

Both methods are private and the constructor keeps its signature, so GraphLEDViewModel creates this view model exactly as before. A test should count calls to GetCurrentSensorMode2 on a fake parameter service and expect one fewer per complementary refresh. It should also pin the inverted states for LightOn and LightOff, and confirm that a change on output 1 outside complementary mode leaves this LED untouched.

@@ -45,10 +45,24 @@
             output1 = led1ViewModel;
         }
 
+        /// <summary>
+        /// Entry point for the observer. It runs in every mode, so it has to find out first
+        /// whether the sensor is in complementary mode.
+        /// </summary>
         private void UpdateLedAccordingOutput1(YellowLEDOutput1ViewModel vm)
         {
             // Reads CurrentProject.CurrentSensor only after checking HasCurrentSensor.
-            if (ProjectService.HasCurrentSensor && ProjectService.CurrentProject.CurrentSensor.HasDualOutput && ParameterService.GetCurrentSensorMode2() == SensorDetectionMode2.Complementary)
+            bool isComplementary = ProjectService.HasCurrentSensor && ProjectService.CurrentProject.CurrentSensor.HasDualOutput && ParameterService.GetCurrentSensorMode2() == SensorDetectionMode2.Complementary;
+            UpdateLedAccordingOutput1(vm, isComplementary);
+        }
+
+        /// <summary>
+        /// Takes the result of the mode check from the caller, so that a caller that has just made
+        /// it does not query the services again.
+        /// </summary>
+        private void UpdateLedAccordingOutput1(YellowLEDOutput1ViewModel vm, bool isComplementary)
+        {
+            if (isComplementary)
             {
                 var newState = LedState.None;
                 // Inverts output 1. LightOn gives LightOff with O2_NO, and LightOff gives LightOn
@@ -134,7 +148,9 @@
                                 TreatHysteresisMode();
                                 break;
                             case SensorDetectionMode2.Complementary:
-                                UpdateLedAccordingOutput1(output1);
+                                // The checks around this case have already confirmed a
+                                // dual-output sensor in complementary mode.
+                                UpdateLedAccordingOutput1(output1, true);
                                 break;
                             case SensorDetectionMode2.Proxi:
                                 TreatProxiMode();
